The fixed guided browse only reports that products exist when the selected option ids appear as one contiguous run, in the same order, inside a stored permutation. A selection of options 3 and 12 is reported as having no products even when a permutation "3,8,12," holds both, and so is a selection of 8 then 3. Callers that gather selections in an arbitrary order, or that skip a level, have no way to ask "is there a permutation containing all of these options?". Add an opt-in way to get that order-independent answer. Existing callers must keep today's behaviour.

Today `ProductsExist` builds one string from the selected ids with `StringHelper.GetCommaSeparatedString` and a trailing comma. It then looks for a permutation whose text, once a leading comma is added, contains that string with a comma in front. This is a plain substring test. The selected ids match only when they sit next to each other in the permutation and in exactly the order the caller passed them. The comment above the test says as much: the ids match "only as that exact run of text".

That rule fits a caller that walks the levels of the guided browse in order and hands over a contiguous path. It does not fit a caller that has a set of chosen options with no particular order, or one that leaves out an intermediate level. Take the permutation "3,8,12,". A selection of [3, 12] produces the pattern ",3,12,", which is not in ",3,8,12,", so the answer is false. A selection of [8, 3] produces ",8,3,", which is also absent, so again false. In both cases a permutation exists that contains every chosen option, and the caller most likely wants true.

I don't want to change the default. `FixedGuidedBrowseFactory` builds the instance with the single-argument constructor, and whatever displays it probably relies on the ordered, contiguous rule for its level-by-level checks. Changing that answer would move results for every existing guided browse. So the new behaviour is opt-in. I'll add a second constructor that takes a `matchSelectionInAnyOrder` flag. The original constructor chains to it with `false`. I'll also add a public `MatchSelectionInAnyOrder` property with a setter, so a caller holding an instance from the factory can switch modes without the factory having to change. The line `new StaticFixedGuidedBrowse(fixedGuidedBrowseInfo)` keeps compiling and keeps its behaviour.

The code suggests a cheaper option: keep the substring test but sort the ids first. That would fix the order problem only if permutations are stored sorted, which I can't assume. It would still do nothing for a skipped level such as [3, 12]. I'll go for real set containment instead: a permutation matches when every selected id is one of its comma-separated tokens. This is also what `ProductsExistForPrimaryLevelSearchOption` already does for a single id. It wraps the id in commas on both sides, which amounts to a token test. The set mode extends the same idea to several ids.

To test membership I need each permutation as a set of integers, not as text. The permutations are loaded once in the constructor, and the field comment says the checks make no further service calls. Parsing is pure local work on that collection, so the promise still holds. I'll parse lazily in `GetPermutationOptionSets`, building a `List<HashSet<int>>` on first use and keeping it in `_permutationOptionSets`. Instances that never use the new mode, which today is all of them, pay nothing. The parse uses `Select` over `_optionPermutations` with `o.SearchOptionPermutation`, the same member the existing lambdas read, so I never need to name the element type.

`ParseOptionIds` splits on commas and trims each part. It keeps only the parts that `int.TryParse` accepts under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The trailing comma in a stored permutation such as "3,8,12," yields an empty final part, which is simply skipped. A null or empty permutation gives an empty set, so it matches nothing and does not throw. Where the ordered path concatenates a null to "," the parse is just as forgiving. `System.Globalization` is already imported, and `HashSet<int>` comes from `System.Collections.Generic`, which is also already there, so no new using directive is needed.

The empty selection needs a decision. In set mode, "every selected id is present" is vacuously true for an empty list, so any non-empty guided browse would answer true. The ordered path searches for ",," instead, which a well-formed permutation does not contain. I'll return false for an empty list in set mode, so that switching modes does not turn an empty selection into a match. Duplicate ids in the selection are harmless, because containment treats them as one. I'll leave a null list alone. It fails in the ordered path today too, and adding a guard here is not part of this feature.

`ProductsExistForPrimaryLevelSearchOptions` delegates to `ProductsExist`, so it follows the flag automatically. Its comment says it "uses the same substring rule", which becomes false in set mode, so I'll reword it to say it uses the same matching rule, whichever mode is active. The header comment at the top of the class describes only the substring matching, so I'll add a sentence about the opt-in mode. `ProductsExistForPrimaryLevelSearchOption` stays as it is, because a single id gives the same answer in both modes. `IsEmpty` does not change either.

In `ProductsExist`, the set-mode check goes first and returns early. That leaves the existing `productsExist` variable, the comma-joined string and the substring test untouched in the default path. This keeps the change small and makes it obvious that the default path is unchanged.

Worked through, with permutations "3,8,12," and "4,9," and the flag off: [3, 12] gives false, [3, 8] gives true, and [8, 3] gives false, exactly as now. With the flag on, the parsed sets are {3, 8, 12} and {4, 9}. [3, 12] gives true, [8, 3] gives true, [3, 9] gives false because no single permutation holds both, and [] gives false.

Tests should pin down the following. Default mode keeps returning false for non-adjacent and reordered selections. The two-argument constructor and the property setter both switch the answer to true for those cases. A selection split across two different permutations stays false. An empty selection is false in both modes. A permutation with an empty trailing token parses without error. `ProductsExistForPrimaryLevelSearchOptions` follows the flag.

@@ -3,7 +3,8 @@
  * text against option permutations that the constructor loads once. Each permutation string gets a
  * leading comma and is searched for the selected ids written as comma-joined text with a trailing
  * comma. The single-option check builds the same pattern for one id. The instance reports empty
- * when the guided browse has no permutations.
+ * when the guided browse has no permutations. When selection matching in any order is turned on,
+ * the list checks instead ask whether one permutation contains every selected id as a token.
  */
 #region using directives
 
@@ -43,6 +44,13 @@
         /// </summary>
         private FixedGuidedBrowsePermutationCollection _optionPermutations;
         private bool _isEmpty;
+        private bool _matchSelectionInAnyOrder;
+
+        /// <summary>
+        /// The ids of each permutation, parsed from _optionPermutations on first use when selections
+        /// are matched in any order.
+        /// </summary>
+        private List<HashSet<int>> _permutationOptionSets;
 
         #region common properties
 
@@ -51,11 +59,28 @@
             get { return _isEmpty; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the list checks match when a single permutation contains every
+        /// selected id, regardless of order or adjacency. Defaults to false.
+        /// </summary>
+        public bool MatchSelectionInAnyOrder
+        {
+            get { return _matchSelectionInAnyOrder; }
+            set { _matchSelectionInAnyOrder = value; }
+        }
+
         #endregion
 
         public StaticFixedGuidedBrowse(FixedGuidedBrowseInformation fixedGuidedBrowseInfo)
+            : this(fixedGuidedBrowseInfo, false)
+        {
+        }
+
+        public StaticFixedGuidedBrowse(FixedGuidedBrowseInformation fixedGuidedBrowseInfo,
+            bool matchSelectionInAnyOrder)
             : base(fixedGuidedBrowseInfo)
         {
+            _matchSelectionInAnyOrder = matchSelectionInAnyOrder;
             _optionPermutations = _searchCategoryService.GetFixedGuidedBrowsePermutationsByfixedGuidedBrowseId(
                 fixedGuidedBrowseInfo.FixedGuidedBrowse.Id);
 
@@ -70,6 +95,11 @@
 
         public override bool ProductsExist(List<int> searchOptionIds)
         {
+            if (_matchSelectionInAnyOrder)
+            {
+                return ProductsExistForOptionSet(searchOptionIds);
+            }
+
             bool productsExist = false;
             // The joined ids plus a trailing comma are searched as one substring, so the ids match
             // only as that exact run of text within a permutation.
@@ -103,8 +133,54 @@
 
         public override bool ProductsExistForPrimaryLevelSearchOptions(List<int> searchOptionIdList)
         {
-            // The list case uses the same substring rule as ProductsExist.
+            // The list case uses the same matching rule as ProductsExist, in either mode.
             return ProductsExist(searchOptionIdList);
+        }
+
+        private bool ProductsExistForOptionSet(List<int> searchOptionIds)
+        {
+            if (searchOptionIds.Count == 0)
+            {
+                // An empty selection is not treated as matching every permutation.
+                return false;
+            }
+
+            return GetPermutationOptionSets().Any(
+                optionSet => searchOptionIds.All(id => optionSet.Contains(id)));
+        }
+
+        private List<HashSet<int>> GetPermutationOptionSets()
+        {
+            if (_permutationOptionSets == null)
+            {
+                _permutationOptionSets = _optionPermutations
+                    .Select(o => ParseOptionIds(o.SearchOptionPermutation))
+                    .ToList();
+            }
+
+            return _permutationOptionSets;
+        }
+
+        private static HashSet<int> ParseOptionIds(string searchOptionPermutation)
+        {
+            HashSet<int> optionIds = new HashSet<int>();
+
+            if (string.IsNullOrEmpty(searchOptionPermutation))
+            {
+                return optionIds;
+            }
+
+            // Empty parts, such as the one after the trailing comma, are skipped.
+            foreach (string part in searchOptionPermutation.Split(','))
+            {
+                int optionId;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out optionId))
+                {
+                    optionIds.Add(optionId);
+                }
+            }
+
+            return optionIds;
         }
 
         #endregion
